Carry only ever takes one teammate. When she does not aim at anyone, it picks the single closest teammate within three metres and leaves the rest behind, even if they stand right beside her, which splits a group trying to leave together. An unaimed cast should bring the teammates within those three metres, nearest first, up to three of them. Each should land on a separate spot near her where the ground allows, with their own streak and log line. Aiming at a teammate must still take only that one, and a lone passenger should land as now.

Carry picks its passenger in two steps. It first asks AimedTeammate for somebody under the aim, within a reach clamped between 1 and 30. If that gives nothing, it walks over ShadowHelpers.Players(), skips anyone who fails the Teammate check, and keeps whichever remaining pawn has the smallest squared distance below 9. Everything after that works with one variable, other, so the spell cannot take a second person however closely the group stands.

Two teammates at 1 m and 2 m from her show the problem. Their squared distances are 1 and 4, both under the limit of 9. Whichever comes first in the loop, best ends at 1 and other ends as the teammate at 1 m. The one at 2 m passes every eligibility test and is then dropped only because somebody else is closer. For a spell whose purpose is to move people away together, that is the gap I want to close.

I keep the two ways of choosing distinct, because they express different intentions. Aiming is deliberate: the player names one person, possibly far beyond three metres, and adding bystanders would remove the only way to choose exactly who comes. So an aimed teammate becomes the whole party, and only the unaimed fallback grows. The three metre rule stays as it is, with the same strict comparison: a teammate at exactly 3 m has a squared distance of 9 and is still left out.

In the fallback I build the party in order of distance. Each qualifying pawn is inserted after those that are as close or closer, with a parallel list holding the squared distances so they are not computed again. I prefer this to List.Sort because that sort is not stable, and today the first of two equally distant teammates wins, since the comparison is a strict less-than. Inserting after equals keeps that tie going the same way. The lists hold only a handful of players, so the cost of insertion does not matter.

The party needs an upper limit, since every passenger needs somewhere to stand. The present code already tries one side of the landing point and then the other, each 1.1 m away. A third spot at the same distance behind her, back along the dash, is a natural addition, because she has just come from that direction. A spot ahead is less attractive: the dash may well have stopped short of a wall there. That gives three spots and therefore a limit of three. I make it a constant in the class instead of a new setting, because a setting would have to be declared elsewhere and the number follows from the spots anyway.

Landing gets a small helper that works through a list of offsets. For each one it makes the same two checks as now: Floor must find ground, and BlockedByWall must report no wall between her landing point and the candidate, both raised by one metre. The first offset that passes is removed from the list, so the next passenger cannot be given the same one. An offset that fails stays in the list and is simply tried again for the next person, which is harmless. If nothing passes, the helper returns her own landing point, which is the fallback the single passenger has today.

The third offset could quietly alter the result for one passenger. If both sides fail now, the teammate lands on her point; with a spot behind always on offer, that teammate might land there instead. It would arguably be nicer, but it is not what is being asked for, so the rear offset joins the list only when the party has more than one member. A single passenger sees the same two candidates in the same order and the same fallback.

With numbers: she dashes from the origin to (0, 0, 10), with level ground and no walls. The flat direction is (0, 0, 1), so the side offset is (1.1, 0, 0). Under the present lines the teammate at 1 m goes to (1.1, 0, 10) and the one at 2 m stays behind. Under the new lines the first still goes to (1.1, 0, 10), the second goes to (-1.1, 0, 10), and a third teammate at 2.5 m would go to (0, 0, 8.9). One at 3.2 m has a squared distance of 10.24 and stays, as before.

Order matters around the teleports. I record every start position and choose every landing spot before anyone moves, so the wall checks all run against the world as it was at the cast and each streak begins where its passenger really stood. Both refunds also still come before any movement, with their texts unchanged, so an empty party or a dash with no room moves nobody. After that she teleports first, then the passengers in party order.

The effect side needs no new code or packing. A carry effect already holds a destination and a start position for one person, so sending it once per passenger makes the existing OnFx branch draw one thin streak for each. Her own streak still goes out first. The log line moves into the same loop and keeps its wording, so one passenger gives exactly the line it gives now and three give three lines. The distance in it remains the length of her dash.

One limitation remains. When the landing area is so cramped that several spots fail, more than one passenger can end up on her point. I accept that over leaving someone behind, since the present code already accepts an overlap of two there. BlockedByWall is told to disregard her transform and the passenger's own; on a very short dash another passenger still at the start might perhaps count as an obstacle, and that has to be checked in play.

A test should pin down the choice and the placement: an aimed teammate with others close by moves alone; two unaimed teammates inside three metres both move and land apart on open ground; with four inside, the farthest stays; one at exactly three metres stays. It should also confirm that a lone passenger with both sides blocked still lands on her point, and that a refused dash moves nobody.

@@ -233,31 +233,61 @@
         }
     }
 
-    // Carry: dash to where you look, taking a teammate along.
+    // Carry: dash to where you look, taking along the teammate you aim at, or else
+    // the ones standing close by.
     public class YoruichiCarrySpell : SoulReaperSpell
     {
+        /// <summary>
+        /// The most teammates one cast takes: one for each landing spot around her.
+        /// </summary>
+        private const int MaxCarried = 3;
+
         protected override string Label { get { return "Carry"; } }
+
+        /// <summary>
+        /// Takes the first step off the landing point that has ground and no wall in between, and
+        /// removes it from the list so no one else gets it. With none left, it is her own point.
+        /// </summary>
+        private static Vector3 TakeSpot(Pawn me, Pawn other, Vector3 land, List<Vector3> steps)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Vector3 tried;
+                if (!SoulReaperShared.Floor(land + steps[i], out tried)) continue;
+                if (Combat.BlockedByWall(land + Vector3.up, tried + Vector3.up, me.transform, other.transform)) continue;
+                steps.RemoveAt(i);
+                return tried;
+            }
+            return land;
+        }
 
         protected override void Cast()
         {
             Pawn me = casterPawn;
             float reach = Mathf.Clamp(Cfg.YoruichiCarryReach.Value, 1f, 30f);
-            Pawn other = SoulReaperShared.AimedTeammate(me, NetworkcasterIdentity, reach);
-            if (other == null)
-            {
-                // Otherwise the closest teammate within three metres.
-                float best = 9f;
+            List<Pawn> party = new List<Pawn>();
+            Pawn aimed = SoulReaperShared.AimedTeammate(me, NetworkcasterIdentity, reach);
+            if (aimed != null) party.Add(aimed);
+            else
+            {
+                // Otherwise the teammates within three metres, nearest first.
+                List<float> apart = new List<float>();
                 // Distances are squared and compared against 9 (3 m squared). A teammate 2.5 m
-                // away (6.25) qualifies and one 3.2 m away (10.24) does not; the nearest wins.
+                // away (6.25) qualifies and one 3.2 m away (10.24) does not.
                 foreach (Pawn p in ShadowHelpers.Players())
                 {
                     if (!SoulReaperShared.Teammate(p, me)) continue;
                     float d = (p.transform.position - me.transform.position).sqrMagnitude;
-                    if (d < best) { best = d; other = p; }
-                }
+                    if (d >= 9f) continue;
+                    int at = 0;
+                    while (at < apart.Count && apart[at] <= d) at++;
+                    apart.Insert(at, d);
+                    party.Insert(at, p);
+                }
+                if (party.Count > MaxCarried) party.RemoveRange(MaxCarried, party.Count - MaxCarried);
             }
             // Both refunds happen before any teleport, so a failed cast moves no one.
-            if (other == null) { Refund("no teammate to carry"); return; }
+            if (party.Count == 0) { Refund("no teammate to carry"); return; }
 
             Vector3 eye, dir;
             Aim(out eye, out dir);
@@ -265,31 +295,34 @@
             float range = Mathf.Clamp(Cfg.YoruichiCarryRange.Value, 2f, 60f);
             if (!SoulReaperShared.DashPoint(me, dir, range, out land)) { Refund("no room to dash"); return; }
 
-            Vector3 from = me.transform.position, theirFrom = other.transform.position;
-            // Put them a small step off to the side, onto real ground.
-            Vector3 side = Vector3.Cross(Vector3.up, SoulReaperShared.Flat(land - from)) * 1.1f;
-            // The side offset is a horizontal perpendicular to the dash, 1.1 m long. One side is
-            // tried, then the other. A side is accepted only if Floor finds ground there and no
-            // wall lies between it and the caster's landing spot; if both fail, the teammate lands
-            // on the caster's point.
-            Vector3 theirLand = land;
-            Vector3 tried;
-            if (SoulReaperShared.Floor(land + side, out tried) &&
-                !Combat.BlockedByWall(land + Vector3.up, tried + Vector3.up, me.transform, other.transform))
-                theirLand = tried;
-            else if (SoulReaperShared.Floor(land - side, out tried) &&
-                !Combat.BlockedByWall(land + Vector3.up, tried + Vector3.up, me.transform, other.transform))
-                theirLand = tried;
-
-            // Both teleports happen only after every check has passed.
+            Vector3 from = me.transform.position;
+            Vector3 ahead = SoulReaperShared.Flat(land - from);
+            // Put them a small step off to the side, onto real ground. The side offset is a
+            // horizontal perpendicular to the dash, 1.1 m long. The spot behind her is offered
+            // only when there is more than one teammate to place.
+            Vector3 side = Vector3.Cross(Vector3.up, ahead) * 1.1f;
+            List<Vector3> steps = new List<Vector3> { side, -side };
+            if (party.Count > 1) steps.Add(ahead * -1.1f);
+            List<Vector3> starts = new List<Vector3>();
+            List<Vector3> lands = new List<Vector3>();
+            foreach (Pawn p in party)
+            {
+                starts.Add(p.transform.position);
+                lands.Add(TakeSpot(me, p, land, steps));
+            }
+
+            // The teleports happen only after every spot has been chosen.
             me.SvTeleport(land, false, false);
-            other.SvTeleport(theirLand, false, false);
+            for (int i = 0; i < party.Count; i++) party[i].SvTeleport(lands[i], false, false);
             // This class reuses the Raiju code with width 0.8. Its own OnFx handles the code with
             // CastSound and a streak without the flag Raiju passes.
             Send(Fx.YoruichiRaijuCode, land, new Quaternion(from.x, from.y, from.z, 0.8f));
-            Send(Fx.YoruichiCarryCode, theirLand, new Quaternion(theirFrom.x, theirFrom.y, theirFrom.z, 0));
-            Plugin.Log.LogInfo(string.Format("Carry: took {0} {1:0.#}m.",
-                other.PlayerName, Vector3.Distance(from, land)));
+            for (int i = 0; i < party.Count; i++)
+            {
+                Send(Fx.YoruichiCarryCode, lands[i], new Quaternion(starts[i].x, starts[i].y, starts[i].z, 0));
+                Plugin.Log.LogInfo(string.Format("Carry: took {0} {1:0.#}m.",
+                    party[i].PlayerName, Vector3.Distance(from, land)));
+            }
         }
 
         protected override bool OnFx(int code, Vector3 pos, Quaternion q)
@@ -302,7 +335,7 @@
             }
             if (code == Fx.YoruichiCarryCode)
             {
-                // The teammate gets a thinner streak from their own start position.
+                // Sent once per teammate: each gets a thinner streak from their own start position.
                 Fx.YoruichiStreak(new Vector3(q.x, q.y, q.z), pos, 0.6f, false);
                 return true;
             }
